Reading a localised attribute only works when the JSON value already has exactly the .NET type the caller asks for. A caption the server sends as a number makes Caption throw InvalidCastException, and asking for an int fails because whole numbers arrive as long. A null value read as a plain number fails too. Captions should read as culture-independent text, and numbers should be readable as any numeric type that can hold them, never silently rounded to a whole number. A null where the type cannot be null should give the caller's default. Genuinely incompatible values must keep raising InvalidCastException.

GetOptionalAttribute<T> looks the key up in the dictionary and, when it is present, does a plain (T)value. The stored value is typed as object, so for a value type that expression is an unboxing, not a numeric conversion. Unboxing demands the matching boxed type. For string it is a reference cast, and only an actual string or a null passes. The method is called optional, but the only option it covers is a missing key.

The trouble comes from who decides the boxed type. The dictionary holds string keys and object values, so nothing tells Json.NET which numeric type a caller has in mind. It picks long for whole numbers and double for numbers with a fraction, by default. Another part of this program already unwraps a reader value with (int)(long), which is the same fact dealt with by hand. A caller of this method who asks for an int has no chance to do that double step.

Caption is the case that matters most, since it is simply GetOptionalAttribute<string>("Caption") and NamedObject.Caption builds on it. The program distinguishes numeric attributes from string ones, so a numeric value in an attribute dictionary is an ordinary thing. If Caption holds the JSON number 2024, the stored object is a boxed long, the cast to string throws InvalidCastException, and merely reading the display name of an object fails.

There is a second, smaller hole. If the key is present with a JSON null and T is int, unboxing null throws NullReferenceException. The caller has supplied a default for exactly the situation where there is no usable value, yet never gets it. For string or int? the same null comes back as null today, and I want to keep that, because a caller may distinguish a present null from a missing key.

I consider fixing only Caption, for instance by calling ToString on whatever is stored. That leaves the int case broken and brings in the current culture: a double 1.5 becomes "1,5" on some machines. Putting the conversion behind GetOptionalAttribute means Caption needs no change of its own and every typed read follows one set of rules.

I also consider handing everything to Convert.ChangeType. It is too generous in one direction and too strict in another. It rounds 2.5 to 2 when asked for an int, which hides a wrong read; it parses text into numbers, which nobody asks for; and it does not accept a nullable target such as int?. So I use it only between numeric types, after resolving the underlying type, and check the result's premises myself.

The order of checks in the new ConvertValue is what protects present callers. If the value already is a T, it is returned by the same cast as before. A null comes next: default(T) when that is itself null, otherwise the caller's defaultValue. Only then does conversion start, so a string read as string or a long read as long never touches the new rules.

When conversion finds no equivalent it yields null, and the final line casts the original value to T. That is deliberate: the failure then comes from the very cast that fails today, so a nested JSON array read as string, or the text "abc" read as int, still raises InvalidCastException. Returning the default instead would be tempting, but it would make a wrongly typed attribute look like an absent one.

For whole-number targets I compare the value with its truncated form before converting. A double 3.0 read as int gives 3, while 2.5 is refused and ends in InvalidCastException. Not-a-number is refused by the same comparison, because it never equals itself. A long too large for an int makes Convert.ChangeType throw OverflowException; I catch that and let the final cast speak, so the caller sees one kind of failure. Whole numbers read as double convert with the usual precision of a double, which is no different from an ordinary widening in C#.

Text needs a little care per type. Numbers use the invariant culture, with the "R" format for double and float so digits are not dropped. Booleans are written as true and false, the way JSON spells them, instead of the capitalised .NET form. Dates matter because Json.NET by default turns a string that looks like a full ISO 8601 timestamp into a DateTime, so a caption that was text on the wire may not be a string here. Writing it back in ISO form gives 2024-01-31T00:00:00 for that input. A timestamp with an explicit offset may come back expressed in the local offset, since the original text is already gone by then.

Enumerations deserve a mention because Type.GetTypeCode reports the code of the underlying integer for them. Without a guard, a request for an enum would be taken for a numeric conversion. IsWholeNumber therefore rejects enum types first, and they go to the direct cast as they do now.

Three inputs side by side. With Caption stored as the long 2024, the present cast throws; under the new lines the value is not a string, the target is string, and the result is "2024". With a stored long 7 and a request for int, the present unboxing throws; now both types count as numbers, 7 equals its truncation, and the caller gets 7. With a stored null and a request for int with default 5, the present code throws NullReferenceException and the new code returns 5.

Two comments describe the old behaviour and would become false: the one in the NamedObject.Caption getter, which says a Caption of another type throws there, and the summary on GetOptionalAttribute, which says a present key is cast directly. Both need rewriting to say what converts and what still throws. The only new import is System.Globalization, for CultureInfo. Nothing about how the attributes are stored or serialized is touched, since conversion happens on read alone.

A test should pin down the conversions and the refusals together: 2024 as a Caption under a culture with a decimal comma, along with 1.5 to prove the point stays a point; a long as int, int? and double; 3.0 and 2.5 as int; a long beyond int range; null as int with a default, and null as string with a default, which must still give null. A missing key should return the default, and an array read as string should raise InvalidCastException. It is probably also worth checking whether any caller catches an exception from these reads as a sign of a numeric value, though I expect none does.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TalmeVio.Data.TM1
 {
@@ -30,8 +31,9 @@
         [JsonIgnore]
         public string Caption
         {
-            // An alias caption takes priority over the name. Attributes.Caption casts to string,
-            // so a Caption value of another type throws here.
+            // An alias caption takes priority over the name. Attributes.Caption gives numbers,
+            // booleans and dates as culture-independent text. Only a value with no text form,
+            // such as a nested object or array, throws here.
             get
             {
                 string result = null;
@@ -471,20 +473,124 @@
         public string Caption => GetOptionalAttribute<string>("Caption");
 
         /// <summary>
-        /// Returns the default only when the key is missing. A present key is cast directly, so a
-        /// JSON value of another type (for example a long read for an int T) throws
-        /// InvalidCastException rather than falling back.
-        /// </summary>
+        /// Returns the value of an attribute as the requested type, or the default when the key is
+        /// missing or holds a null that T cannot represent.
+        /// </summary>
+        /// <remarks>
+        /// The JSON reader chooses the stored type (for example long for any whole number), so
+        /// numbers are converted to the requested numeric type, and simple values to text when T is
+        /// a string. A value that has no equivalent in T throws InvalidCastException rather than
+        /// falling back.
+        /// </remarks>
         public T GetOptionalAttribute<T>(string key, T defaultValue = default(T))
         {
             T result;
             object value;
             if (TryGetValue(key, out value))
-                result = (T)value;
+                result = ConvertValue(value, defaultValue);
             else
                 result = defaultValue;
             return result;
         }
+
+        /// <summary>
+        /// Converts a stored value to the requested type.
+        /// </summary>
+        private static T ConvertValue<T>(object value, T defaultValue)
+        {
+            if (value is T)
+                return (T)value;
+
+            // A null is kept where T can hold it, so it stays distinct from a missing key.
+            if (value == null)
+                return default(T) == null ? default(T) : defaultValue;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted = null;
+
+            if (target == typeof(string))
+                converted = ToText(value);
+            else if (IsNumber(value.GetType()) && IsNumber(target))
+                converted = ToNumber(value, target);
+
+            // Without an equivalent the original value is cast, which throws InvalidCastException.
+            return (T)(converted ?? value);
+        }
+
+        /// <summary>
+        /// Gets the culture-independent text of a simple value, or null if it has none.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // The JSON reader can turn text that looks like a timestamp into a date, so dates are
+            // written back in the ISO 8601 form they are recognised by.
+            const string isoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+                format = isoDateFormat;
+            else if (value is double || value is float)
+                format = "R";
+
+            IFormattable formattable = value as IFormattable;
+            return formattable?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts between numeric types, or returns null if the target cannot hold the value.
+        /// </summary>
+        private static object ToNumber(object value, Type target)
+        {
+            // Convert rounds fractions away, which would hide that the wrong type was requested.
+            if (IsWholeNumber(target))
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Truncate(number))
+                    return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsWholeNumber(type)
+                || type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(decimal);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // Enumerations report the type code of their underlying integer.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
